The local filter over known citation styles treats the name a user types as one unbroken phrase. Someone who remembers two words of a style's title, but not the words between them or their order, gets nothing back even though the style is in the list. Let a caller ask for a looser name search, where every typed word has to occur in the style's name, in any position and any letter case. This must be opt-in: queries that don't ask for it keep today's phrase matching, and the query string sent out must not change.

The name test in FilterKnownCitationStyleList lower-cases the style's name and the Name criterion and asks IndexOf whether the second occurs in the first. That makes the whole criterion one contiguous phrase, including any spaces inside it. For a single word this is what a user expects. For two words it only works if they are typed in the title's order, with nothing between them and the same spacing. Style titles are often several words long, so this is the case where a remembered fragment fails.

Take the title already used in the comment there, "APA 7th edition". With Name set to "apa 7th" the present line finds the phrase at position 0 and the style goes on to the culture test. With Name set to "apa edition" IndexOf returns -1, because "7th" sits between the two words, and the style is dropped. "edition apa" fails for the same reason, and so does "apa  7th" with two spaces. In the word-based mode all four pass, while "apa 6th" is still rejected because "6th" occurs nowhere in the title.

I make this a choice on the query object and don't replace the phrase test. Phrase matching is narrower, and a caller may rely on that narrowness. The favourites dialog in the shell already creates instances of this class and fills in many criteria, and it should get the results it gets today until someone decides to turn the looser search on there. A boolean property named MatchNameWordsInAnyOrder, false by default, gives exactly that. An enum of match modes would leave room for more variants, but only two behaviours are wanted, so it would be more surface than the need justifies.

The property sits on a class that also produces the query string, so its status has to be clear. It is not a criterion; it only says how the local filter reads one. I leave BuildQueryString alone, because a parameter the receiving side probably doesn't know would change the request for no benefit. The property's summary and the header comment both say it is never sent, so nobody later takes the absence for an oversight.

The comparison moves out of the nested conditions into a private method, MatchesName, since two modes inside that one-line condition would be hard to read. The empty-Name check comes first, so an unset name still accepts every style before the style's name is touched. The phrase branch keeps the same ToLower and IndexOf pair. The word branch uses IndexOf as well, not Contains, because IndexOf with a string argument compares by culture and Contains compares ordinally. Sharing one comparison means a single word without surrounding spaces gives the same answer in both modes.

Splitting on whitespace and discarding empty entries settles the spacing cases. Leading, trailing and doubled spaces stop mattering. A Name of only spaces yields no words, and All over an empty sequence is true, so every style passes the name test; a blank name then means no restriction. The phrase mode keeps its current behaviour there, matching only titles that contain those spaces. Words match as fragments too, so "ed" is found in "edition", which is consistent with the substring matching people already have.

The words are split again for each style tested. I could split once before building the Where query, but the filter is documented as lazy: it reads the criteria when the result is enumerated. Capturing the words early would freeze Name while culture and the other criteria stayed live, which is a subtle inconsistency. Name is a short string, so I accept the repeated split.

Tests should pin both modes against the same list: "apa edition" finds nothing by default and finds "APA 7th edition" with the option on, reversed order and doubled spaces also match, and "apa 6th" matches in neither mode. A blank name with the option on should keep every style that the other tests accept, and a culture mismatch should still drop a style whose words match. One more test should check that BuildQueryString returns the same text with the option on and off. The comment above the conditions currently describes only substring matching, so it needs to cover both modes.

@@ -5,7 +5,8 @@
  * created on first access and filled by the caller. BuildQueryString checks every criterion in a
  * fixed order and emits only those that are set. FilterKnownCitationStyleList applies only the
  * name, culture, concentration area and citation system criteria, reading Name, Culture and
- * ConcentrationArea from the base class.
+ * ConcentrationArea from the base class. MatchNameWordsInAnyOrder is not a criterion: it only
+ * selects how that filter compares names, and it is never part of the query string.
  */
 using ZenlaNia.Citavi.Citations;
 using System;
@@ -45,6 +46,14 @@
     private HashSet<StyleFinderBasicFontStyle> _shortCitationAuthorsEditorsOrOrganizationsFontStyle;
     private HashSet<StyleFinderPunctuationBefore> _shortCitationYearPunctuationBefore;
     private HashSet<StyleFinderPunctuationBefore> _shortCitationQuotationPageRangePunctuationBefore;
+
+    /// <summary>
+    /// Selects how FilterKnownCitationStyleList compares Name with the name of a style. False, the
+    /// default, looks for Name as one phrase. True splits Name at whitespace and requires every
+    /// word to occur somewhere in the style's name, in any order. This affects the local filter
+    /// only and is never sent in the query string.
+    /// </summary>
+    public bool MatchNameWordsInAnyOrder { get; set; }
 
     /// <summary>
     /// Getter-only: callers choose systems by adding to the returned set, not by replacing it. An
@@ -436,7 +445,8 @@
     /// Applies the name, culture, concentration area and citation system criteria to an in-memory
     /// list. A null or empty input gives null rather than an empty sequence, so callers must check
     /// for null. Every other criterion of this class is ignored here, including all Bibliography
-    /// and ShortCitation ones.
+    /// and ShortCitation ones. The name is compared as one phrase unless MatchNameWordsInAnyOrder
+    /// is true, in which case each of its words is looked for separately.
     /// </summary>
     public IEnumerable<KnownCitationStyle> FilterKnownCitationStyleList(IEnumerable<KnownCitationStyle> knownCitationStyles)
     {
@@ -451,13 +461,13 @@
         // enumeration change the outcome. A style is kept only when all four tests pass.
         return knownCitationStyles.Where(item =>
         {
-            // Name matches as a case-insensitive substring: "apa" matches "APA 7th edition", and
-            // an empty Name matches everything. Culture must equal the style's two-letter language
+            // Name matches without regard to case, as a phrase or word by word; see MatchesName.
+            // An empty Name matches everything. Culture must equal the style's two-letter language
             // name exactly, so "de" matches a de-AT style, "de-AT" matches nothing, and a style
             // without a culture is dropped. For ConcentrationArea, every bit set in the query must
             // also be set on the style. A query of 3 against a style of 7 gives 3 & 7 = 3 and
             // passes; against 5 it gives 1 and fails. Zero skips this test.
-            if (string.IsNullOrEmpty(Name) || item.Name.ToLower().IndexOf(Name.ToLower()) != -1)
+            if (MatchesName(item.Name))
                 if (string.IsNullOrEmpty(Culture) || item.Culture != null && (item.Culture.TwoLetterISOLanguageName == Culture))
                     if (ConcentrationArea == 0 || ((ConcentrationArea & item.ConcentrationArea) == ConcentrationArea))
                         return CitationSystem.Count == 0 || CitationSystem.Contains(item.CitationSystem);
@@ -467,4 +477,21 @@
             return false;
         });
     }
+    /// <summary>
+    /// Tests one style name against the Name criterion, ignoring case. As a phrase, "apa 7th"
+    /// matches "APA 7th edition" but "apa edition" does not. With MatchNameWordsInAnyOrder set,
+    /// "apa edition" and "edition apa" match as well, while "apa 6th" still fails.
+    /// </summary>
+    private bool MatchesName(string styleName)
+    {
+        if (string.IsNullOrEmpty(Name))
+            return true;
+        var lowerStyleName = styleName.ToLower();
+        if (!MatchNameWordsInAnyOrder)
+            return lowerStyleName.IndexOf(Name.ToLower()) != -1;
+        // A null separator array splits at any whitespace. A Name of only whitespace yields no
+        // words and therefore matches everything.
+        var words = Name.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(word => lowerStyleName.IndexOf(word) != -1);
+    }
 }
